Breaking a reservation is a one-way, silent action. When an event or step unlock force-evicts an NPC from an object, nothing else in the game learns that it happened. The caller cannot tell whether anyone was evicted, and the log always says "for event use" even when the cause was something else, such as a step unlock. Systems that care, like a job scheduler that wants to retry later or a debug overlay, have no hook to react to. Evictions should be observable, report whether a claim was broken, and carry a reason. Existing callers must keep working unchanged.

Today `ForceEvict` looks up the claimant of a `PelnoRoObj`. If there is none it returns quietly. Otherwise it removes the claim, aborts the owner's job through `NPCJobController`, bounces the `NPCBehaviour` interactor through scripted mode, and writes a log line. The method returns `void`, and the log text ends in the fixed phrase "for event use". From outside, an eviction and a no-op look the same, and the only trace of an eviction is a console message.

That is a real gap for a class whose summary says it exists so that consumers can find and abort whatever ambient job is driving the NPC. The abort happens, but the rest of the program never hears about it. Two kinds of caller call `ForceEvict`: a player object-interaction handler and a step-unlock effect. Only the first is really "event use", so the hard-coded wording is already wrong for the second.

I want three things, all serving the same purpose of making an eviction visible. First, a static event raised after an eviction, carrying the target, the evicted owner and a reason. Second, a boolean result telling the caller whether a claim was actually broken. Third, an optional reason argument that feeds both the event and the log. A plain C# `event Action<PelnoRoObj, MonoBehaviour, string>` fits the static-class style of the file better than a UnityEvent or an interface the NPC components would have to implement. It also needs only a `using System;` for `Action`.

I considered notifying the owner directly instead, for example by calling another method on `NPCJobController`. But the file already reaches into that component for the abort, and a second hard-wired call would make every new listener another edit here. An event lets a scheduler, a debug view or a quest script subscribe without this class knowing about them.

Ordering matters. The claim is removed before the abort so the job's own `Release` finds nothing to remove. I keep that, and raise `Evicted` last: after the job is aborted, the interactor is reset and the log line is written. A listener that immediately re-claims the object, or queues a retry for the evicted NPC, then acts on a settled state, and nothing in the eviction undoes its work. Keeping the log before the invoke also keeps the console order the same as today.

For compatibility, `reason` gets the default "event use". Both existing call sites pass just the object and keep producing exactly the same log line. Changing the return type from `void` to `bool` is harmless to them, because they call it as a statement and discard the result. A null or empty reason falls back to the same default, so the log never reads "for " with nothing after it. Both early exits, null target and unclaimed target, return false and raise nothing. That matches the current behaviour of doing nothing in those cases. Mutual exclusion through `Claim`, `Release` and `IsClaimed` is untouched.

An example. An NPC named Guard holds a claim on an object named Well, and the interaction handler calls `ForceEvict(well)`. Today the claim is dropped, Guard's job is aborted, and the log reads "[TargetReservations] Force-evicted Guard from 'Well' for event use". With the change, the log is identical, the call returns true, and `Evicted` fires once with (Well, Guard, "event use"). If the step-unlock code instead calls `ForceEvict(dreamObj, "step unlock")` on an unclaimed object, today nothing happens. Afterwards it still does nothing visible: the call returns false, with no log and no event.

One edge case is a listener that throws. It would propagate out of `ForceEvict`, but only after the claim, abort and reset are complete, so reservation state stays consistent. I don't wrap it in a try/catch, because the file nowhere swallows exceptions. Another is a listener that calls `ForceEvict` on the same target again. That finds no claim and returns false, so it cannot recurse. I also update the doc comment on `ForceEvict` to describe the event and the return value, and document the new event itself, so no comment claims the method is fire-and-forget.

A test should cover several cases. Evicting a claimed target returns true, fires `Evicted` exactly once with the right owner and reason, and leaves `IsClaimed(target, null)` false. Evicting an unclaimed or null target returns false and fires nothing. The default reason reaches listeners as "event use". A listener that claims the target inside its handler still holds the claim when `ForceEvict` returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     private static readonly Dictionary<PelnoRoObj, MonoBehaviour> claims =
         new Dictionary<PelnoRoObj, MonoBehaviour>();
+
+    /// <summary>
+    /// Raised after <see cref="ForceEvict"/> breaks a claim, with the object, the evicted owner
+    /// and the reason given for the eviction. By the time listeners run, the owner's job has
+    /// been aborted and its interactor reset, so they may claim the object or requeue work.
+    /// </summary>
+    public static event Action<PelnoRoObj, MonoBehaviour, string> Evicted;
 
     public static bool IsClaimed(PelnoRoObj target, MonoBehaviour excludeOwner)
     {
@@ -43,14 +51,18 @@
 
     /// <summary>
     /// Breaks any existing claim on the object so an event may use it, aborting the
-    /// incumbent's job and resetting its interactor.
+    /// incumbent's job and resetting its interactor, then raises <see cref="Evicted"/>.
+    /// Returns true if a claim was broken, false if the object was null or unclaimed.
     /// </summary>
-    public static void ForceEvict(PelnoRoObj target)
+    /// <param name="reason">Why the object is needed; passed to listeners and the log.</param>
+    public static bool ForceEvict(PelnoRoObj target, string reason = "event use")
     {
         if (target == null || !claims.TryGetValue(target, out MonoBehaviour owner))
         {
-            return;
+            return false;
         }
+
+        string why = string.IsNullOrEmpty(reason) ? "event use" : reason;
 
         // The claim is removed before aborting so the aborted job's own Release finds nothing to
         // remove.
@@ -70,6 +82,11 @@
             interactor.SetScriptedMode(false);
         }
 
-        Debug.Log($"[TargetReservations] Force-evicted {owner.name} from '{target.Name}' for event use");
+        Debug.Log($"[TargetReservations] Force-evicted {owner.name} from '{target.Name}' for {why}");
+
+        // Listeners run after the claim is gone and the owner is reset, so a handler that
+        // claims the object again is not undone by the eviction itself.
+        Evicted?.Invoke(target, owner, why);
+        return true;
     }
 }
